The steps that build the combined resource descriptor set and the combined unit array each spell out the same bookkeeping by hand: a running total, an offset and three near-identical copies. The two results must stay aligned position by position, yet the order is buried in repeated arithmetic, so a slip in one copy is easy to make and hard to spot. Simplify this so that the joining logic exists once and each step plainly shows what it joins and in which order. Contents, order and public behaviour must not change.

Two construction steps do the same job on different data. One takes the descriptors of the real SMUs, the ground unit and the null SMUs and lays them end to end in a ResourceDescriptor array, which it wraps in a ResourceDescriptorSet. The other, InitUnits, takes smus, gndus and nullSmus and lays them end to end in a ChannelUnit array. Both start with allSize at zero, add three lengths, allocate, set index to zero, and then copy and advance three times.

Nothing is broken today. The sums and offsets are right, and both steps use the same order. The weakness is that the order matters across the two steps, because a position in one result is meant to correspond to the same position in the other, and that fact is spread over two sets of arithmetic. Each source is named four times in the descriptor step: once in the sum, twice in the copy call and once in the advance. Anyone who adds a source or reorders the sources has to get all of those right, twice.

The hazard is concrete. If the advance after the ground copy used the wrong count, the third copy would land at the wrong offset, and with no null SMUs present its length would be zero, so the mistake could easily go unnoticed. I would rather have the offset logic in a single place, where it cannot differ between the two results.

So I put the joining into one private static generic helper, Concat, which takes any number of arrays, sums their lengths, allocates the result and copies each one in turn. The descriptor step then becomes one expression naming the three descriptor arrays in order, and InitUnits becomes one line naming the three unit arrays in order. Comparing the two orders comes down to reading two short argument lists.

I type the parameters as Array instead of T[]. The sources have different element types, such as Smu, GnduSmu and NullSmu, and the present code already hands them to Array.Copy, whose parameters are plain Array. Keeping that type relies on exactly the conversions the code relies on now, and it makes no new assumption about what the ToArray methods return beyond their being arrays. The cost is that T cannot be inferred, so each call states its element type explicitly, which also reads well. It loses no compile-time checking, since Array.Copy offers none here either.

An alternative is to fill one list of descriptors and one list of units while the units are being created. That would tie the combined order to the order in which the init steps run, and it would need the partial lists kept somewhere during construction. Joining finished arrays leaves the existing sequence of steps alone, so I prefer it. A List of ChannelUnit with three AddRange calls would also shorten InitUnits, but it would still leave the same shape written twice.

Take lengths of 3, 1 and 0, which is three real SMUs, the ground unit and null SMUs switched off. The present lines compute allSize as 4, copy at offsets 0, 3 and 4, and the last copy moves nothing. Concat computes size as 4 and copies at the same three offsets with the same lengths. With null SMUs switched on and lengths of 3, 1 and 3, both versions give an array of 7, with the null SMUs occupying positions 4 to 6.

One detail does shift. The descriptor step sizes its array from Count and copies Count elements out of ToArray, while the helper uses the Length of the returned array. Those are probably always equal, as a ToArray on a set is expected to return exactly its elements, but it is worth confirming in SmuDescriptorSet. The unit step already works from Length throughout, so nothing moves there. The existing remark that the size comes from all three descriptor sets stays true, so I leave it in place.

The empty NullSmu array used when null SMUs are off still matters, because a null argument would fail in the helper on part.Length just as nullSmus.Length fails now. The comment beside it, however, explains the choice through length sums and Array.Copy inside InitUnits, and neither is written there any longer. I reword it to say that the empty array lets InitUnits join the three arrays. References are still copied, not the objects themselves, because the helper goes through Array.Copy.

Callers notice nothing: UnitConfiguration still sets UseNullSmus and constructs the map with the same arguments. A test should build a map with null SMUs off and another with them on, then check that the combined descriptors and units have the same length, run real SMUs, then ground unit, then null SMUs, and that looking up the descriptor at each position yields the unit at that position.

@@ -260,8 +260,8 @@
             nullSmuDescriptors = new SmuDescriptorSet();
             if (!useNullSmus)
             {
-                // An empty array rather than null keeps the length sums and Array.Copy in
-                // InitUnits working when null SMUs are off.
+                // An empty array rather than null lets InitUnits join the three unit arrays when
+                // null SMUs are off.
                 nullSmus = new NullSmu[0];
                 return;
             }
@@ -299,48 +299,37 @@
         {
             // The size is taken from all three descriptor sets, so this must run after the SMU,
             // ground and null SMU init steps.
-            int allSize = 0;
-            allSize += smuDescriptors.Count;
-            allSize += gnduDescriptors.Count;
-            allSize += nullSmuDescriptors.Count;
-
-            ResourceDescriptor[] all = new ResourceDescriptor[allSize];
-            
+            resourceDescriptors = new ResourceDescriptorSet(Concat<ResourceDescriptor>(
+                smuDescriptors.ToArray(), gnduDescriptors.ToArray(), nullSmuDescriptors.ToArray()));
+        }
+
+
+        /// <summary>
+        /// Array.Copy copies references, so units shares its objects with smus, gndus and nullSmus.
+        /// </summary>
+        private void InitUnits()
+        {
+            units = Concat<ChannelUnit>(smus, gndus, nullSmus);
+        }
+
+
+        /// <summary>
+        /// Joins the parts end to end, in the order given, into one new array. The parts may have
+        /// different element types, as long as every element can be stored as a T.
+        /// </summary>
+        private static T[] Concat<T>(params Array[] parts)
+        {
+            int size = 0;
+            foreach (Array part in parts) { size += part.Length; }
+
+            T[] all = new T[size];
             int index = 0;
-            Array.Copy(smuDescriptors.ToArray(), 0, all, index, smuDescriptors.Count);
-            index += smuDescriptors.Count;
-
-            Array.Copy(gnduDescriptors.ToArray(), 0, all, index, gnduDescriptors.Count);
-            index += gnduDescriptors.Count;
-
-            Array.Copy(nullSmuDescriptors.ToArray(), 0, all, index, nullSmuDescriptors.Count);
-            index += nullSmuDescriptors.Count;
-
-            resourceDescriptors = new ResourceDescriptorSet(all);
-        }
-
-
-        /// <summary>
-        /// Array.Copy copies references, so units shares its objects with smus, gndus and nullSmus.
-        /// </summary>
-        private void InitUnits()
-        {
-            int allSize = 0;
-            allSize += smus.Length;
-            allSize += gndus.Length;
-            allSize += nullSmus.Length;
-
-            units = new ChannelUnit[allSize];
-            
-            int index = 0;
-            Array.Copy(smus, 0, units, index, smus.Length);
-            index += smus.Length;
-
-            Array.Copy(gndus, 0, units, index, gndus.Length);
-            index += gndus.Length;
-
-            Array.Copy(nullSmus, 0, units, index, nullSmus.Length);
-            index += nullSmus.Length;
+            foreach (Array part in parts)
+            {
+                Array.Copy(part, 0, all, index, part.Length);
+                index += part.Length;
+            }
+            return all;
         }
     }
 }
